The temperature rows of the parameter-setting form are hard to maintain. Each of the seven rows repeats the same title lookup and the same two bounds across its warning, protect and protect-recovery ranges, written slightly differently each time, and one row even sets its link twice. Changing a range means finding six numbers per row, and a missed one would go unnoticed. Each range should be stated once for the rows that share it, so that a row shows only what is particular to it. The form must keep exactly the same rows, order, titles, bounds, links and check flags.

GenFormSetting2 fills a collection with seven BMSFormConfig2 rows, and every row is written out in full. Each one creates the object, looks up a title by resource key, and then assigns six bounds: a minimum and a maximum for warning, for protect and for protect recovery. Within any one row the three minimums are equal and the three maximums are equal. That makes 42 bound assignments, although the rows use only three distinct ranges between them: 20 to 100, -35 to 30, and 30 to 120.

The repetition has already led to uneven code. The charge-high row puts CheckLink at the end of a line of four bounds, the charge-low row puts it between MinProtect and MaxProtect, and the discharge-high row assigns CheckLink = 0 twice, on two consecutive lines. CheckMethod = true also moves around: it follows MaxProtect in one low row, MinProtect in another and MaxWarnning in the third. None of this gives a wrong value today, but a reader has to compare long lines number by number to be sure of that.

The risk is in the next change to a range. If somebody raises the upper limit for high temperatures, nine assignments of 100 across three rows have to move together. Missing one still compiles, and the form would then probably accept a value in one column that it refuses in another. The rule that a row has one range is stated only in a comment and is not expressed by the code.

The seven rows fall into three groups. Charge high, discharge high and ambient high share 20 to 100 and never touch CheckMethod. Charge low, discharge low and ambient low share -35 to 30 and all set CheckMethod to true. The MOS row stands alone with 30 to 120. What remains particular to a row is its title key and, for the first four rows, its CheckLink.

So I want one private method, CreateThresholdRow, that takes a title key and a minimum and maximum and fills the title and all six bounds. Two thin methods sit on top of it. CreateHighTemperatureRow supplies 20 and 100. CreateLowTemperatureRow supplies -35 and 30 and turns CheckMethod on. The MOS row calls the general method directly with 30 and 120, since a named method for a single caller would add nothing.

I considered stopping at the general method and passing the bounds from every row. That removes most of the text, but it still leaves the pair 20 and 100 in three places and keeps CheckMethod as something each low row has to remember. The link between being a low-temperature row and having CheckMethod set is consistent across all three such rows, so it belongs in one place. The comment that states that fact moves to the method that now enforces it.

I also considered a table of tuples with a loop over it. It reads badly here because CheckLink applies to only four rows. The existing comment says the MOS row and both ambient rows keep whatever default BMSFormConfig2 gives them. A table would need a nullable column or a sentinel to express that, and passing 0 or -1 for those rows would be a guess about the default. Keeping CheckLink as an explicit assignment on the rows that need it avoids the question entirely.

For the same reason CreateThresholdRow leaves CheckLink and CheckMethod alone, and its summary says so. The high rows therefore still keep the default for CheckMethod, and I do not write false there. That default is probably false, but nothing in this change depends on it.

The parameter type needs some care. The present code assigns integer literals, and a constant converts implicitly to any numeric type that can hold it, whereas an int variable does not convert to a narrower type. The bound properties are probably int or double, and I have no need to rely on that. With short parameters, all the values in use, -35 to 120, fit, and a short converts implicitly to int, long, float, double and decimal as well as to itself.

Take the charge-low row as an example. Under the present lines it ends up with the title for ParaConfig_ChargeLow, minimums of -35, maximums of 30, CheckMethod true and CheckLink 3. Under the new lines CreateLowTemperatureRow passes that key with -35 and 30, the general method assigns the title and all six bounds, CheckMethod becomes true, and the caller then sets CheckLink to 3. The resulting row holds the same values.

The MOS row shows the other case. Today it gets 30 three times, 120 three times, and no assignment to either CheckLink or CheckMethod. Afterwards CreateThresholdRow("ParaConfig_MosHigh", 30, 120) does the same and leaves the same two properties untouched. For the discharge-high row, the second CheckLink = 0 disappears, and the value it ends with is still 0.

The order of assignments inside a row does shift a little. CheckMethod and CheckLink are now set after all the bounds instead of among them, and MaxWarnning always comes before MinProtect. This would matter only if a setter in BMSFormConfig2 derived something from another property, which is worth a quick check. The object is new at that point and has not been added to the collection, so nothing from this method is observing it yet. Title lookups still happen once per row, in the same order.

Identity matters too, since callers may edit the rows they receive. Each call of the new method constructs its own BMSFormConfig2, so the comment promising new row objects on every call stays true, and no row is shared between positions. The signature of GenFormSetting2 does not change. The new methods are private instance methods, so whatever constructs this protocol, such as the service factory with a BMS or the tests with a null one, is unaffected.

A useful test would call GenFormSetting2 and check seven rows in order, asserting all six bounds of each, CheckMethod true at positions 1, 3 and 6, and CheckLink values of 2, 3, 0 and 1 on the first four. For the remaining three rows it should compare CheckLink with that of a freshly constructed BMSFormConfig2, so that the default is pinned without naming a number. A second call should return different row instances. Title lookup goes through ResourceManager.Current, so such a test probably needs the string resources to be available.

@@ -24,41 +24,27 @@
             // order: charge high, charge low, discharge high, discharge low, MOS high, ambient
             // high, ambient low.
             ObservableCollection<BMSFormConfig2> _BMSFormLvl5Config = new ObservableCollection<BMSFormConfig2>();
-            BMSFormConfig2 bc_Template1 = new BMSFormConfig2();
-
-            bc_Template1.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeHigh");
-            // Every row gives its warning, protect and protect-recovery ranges the same bounds.
-            // The high-temperature rows span 20 to 100, and the MOS row spans 30 to 120. CheckLink
-            // 2 equals the list position of the discharge-high row, which is added third.
-            bc_Template1.MinWarnning = 20; bc_Template1.MaxWarnning = 100; bc_Template1.MinProtect = 20; bc_Template1.MaxProtect = 100; bc_Template1.CheckLink = 2;
-            bc_Template1.MinProtectRecovery = 20; bc_Template1.MaxProtectRecovery = 100;
+
+            // CheckLink 2 equals the list position of the discharge-high row, which is added third.
+            BMSFormConfig2 bc_Template1 = CreateHighTemperatureRow("ParaConfig_ChargeHigh");
+            bc_Template1.CheckLink = 2;
             _BMSFormLvl5Config.Add(bc_Template1);
 
-            BMSFormConfig2 bc_Template2 = new BMSFormConfig2();
-            bc_Template2.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeLow");
-            // Low-temperature rows span -35 to 30. CheckLink 3 equals the position of the
-            // discharge-low row, and rows 2 and 3 point back with 0 and 1, so the four charge and
-            // discharge rows form two pairs.
-            bc_Template2.MinWarnning = -35; bc_Template2.MaxWarnning = 30; bc_Template2.MinProtect = -35; bc_Template2.CheckLink = 3;
-            bc_Template2.MaxProtect = 30; bc_Template2.CheckMethod = true;
-            bc_Template2.MinProtectRecovery = -35; bc_Template2.MaxProtectRecovery = 30;
+            // CheckLink 3 equals the position of the discharge-low row, and rows 2 and 3 point back
+            // with 0 and 1, so the four charge and discharge rows form two pairs.
+            BMSFormConfig2 bc_Template2 = CreateLowTemperatureRow("ParaConfig_ChargeLow");
+            bc_Template2.CheckLink = 3;
         
 
             _BMSFormLvl5Config.Add(bc_Template2);
 
-            BMSFormConfig2 bc_Template3 = new BMSFormConfig2();
-            bc_Template3.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeHigh");
-            bc_Template3.MinWarnning = 20; bc_Template3.MaxWarnning = 100; bc_Template3.MinProtect = 20;bc_Template3.CheckLink = 0;
-            bc_Template3.CheckLink = 0; bc_Template3.MaxProtect = 100;
-            bc_Template3.MinProtectRecovery = 20; bc_Template3.MaxProtectRecovery = 100;
+            BMSFormConfig2 bc_Template3 = CreateHighTemperatureRow("ParaConfig_DisChargeHigh");
+            bc_Template3.CheckLink = 0;
          
             _BMSFormLvl5Config.Add(bc_Template3);
 
-            BMSFormConfig2 bc_Template4 = new BMSFormConfig2();
-            bc_Template4.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeLow");
-            bc_Template4.MinWarnning = -35; bc_Template4.MaxWarnning = 30; bc_Template4.MinProtect = -35;bc_Template4.CheckMethod = true;
-            bc_Template4.MaxProtect = 30; bc_Template4.CheckLink = 1;
-            bc_Template4.MinProtectRecovery = -35; bc_Template4.MaxProtectRecovery = 30;
+            BMSFormConfig2 bc_Template4 = CreateLowTemperatureRow("ParaConfig_DisChargeLow");
+            bc_Template4.CheckLink = 1;
            
 
             _BMSFormLvl5Config.Add(bc_Template4);
@@ -68,36 +54,58 @@
 
             // Only the first four rows set CheckLink. This row and both ambient rows keep whatever
             // default BMSFormConfig2 gives it.
-            BMSFormConfig2 bc_Template5 = new BMSFormConfig2();
-            bc_Template5.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_MosHigh");
-            bc_Template5.MinWarnning = 30; bc_Template5.MaxWarnning = 120; bc_Template5.MinProtect = 30; bc_Template5.MaxProtect = 120;
-            bc_Template5.MinProtectRecovery = 30; bc_Template5.MaxProtectRecovery = 120;
-
-            _BMSFormLvl5Config.Add(bc_Template5);
-
-            BMSFormConfig2 bc_Template6 = new BMSFormConfig2();
-            bc_Template6.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientHighTemperature");
-            bc_Template6.MinWarnning = 20; bc_Template6.MaxWarnning = 100; bc_Template6.MinProtect = 20; bc_Template6.MaxProtect = 100;
-            bc_Template6.MinProtectRecovery = 20; bc_Template6.MaxProtectRecovery = 100;
-
-            _BMSFormLvl5Config.Add(bc_Template6);
-
-            BMSFormConfig2 bc_Template7 = new BMSFormConfig2();
-            bc_Template7.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientLowTemperature");
-            // CheckMethod is set true on all three low-temperature rows and on none of the
-            // high-temperature or MOS rows.
-            bc_Template7.MinWarnning = -35; bc_Template7.MaxWarnning = 30; bc_Template7.CheckMethod = true;
-            bc_Template7.MinProtect = -35;
-            bc_Template7.MaxProtect = 30;
-            bc_Template7.MinProtectRecovery = -35; bc_Template7.MaxProtectRecovery = 30;
-
-            _BMSFormLvl5Config.Add(bc_Template7);
+            _BMSFormLvl5Config.Add(CreateThresholdRow("ParaConfig_MosHigh", 30, 120));
+
+            _BMSFormLvl5Config.Add(CreateHighTemperatureRow("ParaConfig_AmbientHighTemperature"));
+
+            _BMSFormLvl5Config.Add(CreateLowTemperatureRow("ParaConfig_AmbientLowTemperature"));
 
 
 
 
 
             return _BMSFormLvl5Config;
+        }
+
+
+        /// <summary>
+        /// Builds a high-temperature row, whose ranges all span 20 to 100. CheckMethod is left at
+        /// its default.
+        /// </summary>
+        private BMSFormConfig2 CreateHighTemperatureRow(string titleKey)
+        {
+            return CreateThresholdRow(titleKey, 20, 100);
+        }
+
+
+        /// <summary>
+        /// Builds a low-temperature row, whose ranges all span -35 to 30. CheckMethod is set true
+        /// on these rows and on none of the high-temperature or MOS rows.
+        /// </summary>
+        private BMSFormConfig2 CreateLowTemperatureRow(string titleKey)
+        {
+            BMSFormConfig2 row = CreateThresholdRow(titleKey, -35, 30);
+            row.CheckMethod = true;
+            return row;
+        }
+
+
+        /// <summary>
+        /// Builds a new row titled with the string resource titleKey. The warning, protect and
+        /// protect-recovery ranges all get the same bounds, min and max. CheckLink and CheckMethod
+        /// keep whatever default BMSFormConfig2 gives them.
+        /// </summary>
+        private BMSFormConfig2 CreateThresholdRow(string titleKey, short min, short max)
+        {
+            BMSFormConfig2 row = new BMSFormConfig2();
+            row.Title = ResourceManager.Current.GetStringResourceByKey(titleKey);
+            row.MinWarnning = min;
+            row.MaxWarnning = max;
+            row.MinProtect = min;
+            row.MaxProtect = max;
+            row.MinProtectRecovery = min;
+            row.MaxProtectRecovery = max;
+            return row;
         }
 
 
